The 2.30.05 data update corrects medical certificates for March and April 2020 only, and sets the norm source for April 2020 only. An installation that updates later may already hold payroll months after April. Those months keep the replaced certificate type and whatever norm source they had, and nothing in this update corrects them. The update should treat every later month, up to the current one, the same way it treats April today. March and April 2020 must always be covered, even if the computer's date is wrong. Months without a personnel record should simply be skipped.

The data step works on a fixed calendar. The certificate fix calls its per-month overload twice, once with 3 and 2020 and once with 4 and 2020, and the norm source is set on whatever GetPersonal(4, 2020, dAcessTrans) returns. Nothing in those lines looks at the date on which the update runs, so the result is complete only if the database holds no month later than April 2020 at that moment.

That is a fair assumption for someone who updates promptly, and a poor one for someone who skips versions. An updater runs when the user gets to it, and by then May, June or more may have been worked on. Certificates entered in those months under the old type stay on it, and their norm source is never derived from the school category. The header comment also shows an asymmetry: the schema step moves CMPH rows dated from February 2020 onward and names no end date, while the data step beside it stops at April.

I want the first months to stay fixed and the last month to follow the calendar. The two starting points differ, March for certificates and April for the norm source, and that difference has to survive: setting the norm source in March would be a new result that nobody is asking for. So I keep two named starting months and let a single helper produce the months from either of them up to the current one.

The simplest alternative is to add more literal calls for May, June and so on. That only moves the cut-off and leaves the same gap one month further along. Another is to walk forward until GetPersonal returns null, which avoids the clock altogether. I reject it because one missing month would end the walk and leave everything after it untouched. The existing null checks already suggest that a month may have no record, so skipping such a month and carrying on is the safer reading.

Using the clock brings its own risk, because a machine set to an early date would give an early last month. With a plain comparison, a clock reading January 2019 would yield no months at all, and March and April 2020 would lose the correction they get today. I therefore put a floor under the last month: it is never earlier than April 2020. With that floor, the two months handled now are handled whatever the system date says.

Take a run on 15 July 2020. Under the present lines the certificate overload is called for March and April, and the norm source is written for April alone. Under the new lines the last month is 1 July 2020, so certificates are processed for March, April, May, June and July, and the norm source for April, May, June and July. If May has no personnel record, GetPersonal should give null for it, and the walk goes on to June.

Now take a run on 10 April 2020. The last month is 1 April, the certificate months are March and April, and the norm source months are just April. Those are exactly the calls made today, in the same order, with the certificate fix still finishing before the norm source is touched. A clock at January 2019 gives the same two lists because of the floor.

The norm source value itself does not depend on the month. It comes from the general setting, where category 2 gives 3, category 1 gives 2, and anything else, including a missing setting, gives 1. Since several months may now need it, I work it out once before the walk and pass it in, which also separates choosing the value from writing it. The one side effect is that the setting is read even when no month has a personnel record. Today it is read only after the April record is found. That is an extra read with no write attached, so I accept it.

The certificate types need a decision too. Both lookups search for the same name, one at 1 February 2020 and the other at 1 March 2020, and the second supplies the replacement. I keep that one replacement for all later months instead of searching again per month, because a fresh lookup at April could in principle change what April receives today. It does assume that the type valid from March 2020 is still the right one afterwards, which is worth checking against the type table. If either lookup finds nothing, no month is changed, as before, and the comment saying so has to speak of any month and no longer of two.

There is a trade-off in the later months. Someone may have set a norm source by hand in June, and this update will replace it with the value from the school category. April is already treated that way, and the request is for later months to be treated like April, so I follow the same rule. Trying to tell deliberate values from leftover ones would need information that these lines do not have.

The cost grows with the delay. A run in January 2022 covers 23 certificate months where today it covers two, and the overload goes through each month's payments. For a step that probably runs once per database this seems acceptable, and months without a record cost only a lookup. A month opened ahead of the calendar is not reached, since the walk ends at the current month. I leave that boundary as it is because it matches the request.

A test should pin down the month lists first: a July 2020 date ends at July, an April 2020 date gives March and April for certificates and April alone for the norm source, and a 2019 date still reaches April 2020. It should also cross a year end, so that December 2020 is followed by January 2021. Against a database, I would check that a gap in May does not stop June from being corrected, that March keeps its norm source, and that certificates of other types are left alone. The header comment has to describe the wider range as well.

@@ -1,7 +1,9 @@
 /*
- * Remaps medical certificates of one type to another for March and April 2020. It then sets the
- * norm source on the personnel record chosen for April 2020 and on its StatePlataIncadrari rows,
- * using a value derived from the general setting's school category. FixCertificateMedicale looks
+ * Remaps medical certificates of one type to another for every month from March 2020 up to the
+ * current month, then sets the norm source for every month from April 2020 up to the current one.
+ * The norm source is written on the personnel record chosen for each month and on its
+ * StatePlataIncadrari rows, using a value derived from the general setting's school category.
+ * March and April 2020 are covered whatever the system clock says. FixCertificateMedicale looks
  * up both certificate types once and calls its per-month overload for each month. That overload
  * walks every payment of the month's personnel record and rewrites the certificates that match.
  * The schema step for this version moves CMPH rows dated from February 2020 off type 12 and onto
@@ -25,24 +27,44 @@
 {
     public class DataUpdater_2_30_05 : DataUpdater
     {
+        // First month whose certificates are remapped.
+        private static readonly DateTime PrimaLunaCertificate = new DateTime(2020, 3, 1);
+
+        // First month whose norm source is set.
+        private static readonly DateTime PrimaLunaSursaNorma = new DateTime(2020, 4, 1);
+
+        // The months covered always reach at least this one, even if the system clock is behind.
+        private static readonly DateTime UltimaLunaMinima = new DateTime(2020, 4, 1);
+
         public override void RunDataUpdater(IDataAccess dAcessTrans)
         {
             FixCertificateMedicale(dAcessTrans);
 
-            // When no personnel record is found for April 2020, the norm source stays unchanged,
-            // although the certificate fix above has already run.
-            var personal = GetPersonal(4, 2020, dAcessTrans);
+            // The value does not depend on the month, so it is worked out once for all of them.
+            var nsn = GetSursaNorma(dAcessTrans);
+            foreach (var luna in GetLuni(PrimaLunaSursaNorma))
+                SetSursaNorma(nsn, luna.Month, luna.Year, dAcessTrans);
+        }
+
+        private int GetSursaNorma(IDataAccess dAcessTrans)
+        {
+            var setare = GetSetareGenerala(dAcessTrans);
+            // Category 2 maps to 3 and category 1 maps to 2; any other category, or a missing
+            // setting, gives 1.
+            if (null != setare && setare.IdCategorieScoala == 2)
+                return 3;//Primar
+            if (null != setare && setare.IdCategorieScoala == 1)
+                return 2;//Liceu
+            return 1;
+        }
+
+        private void SetSursaNorma(int nsn, int luna, int an, IDataAccess dAcessTrans)
+        {
+            // When no personnel record is found for the month, its norm source stays unchanged,
+            // although the certificate fix has already run.
+            var personal = GetPersonal(luna, an, dAcessTrans);
             if (null != personal)
             {
-                var setare = GetSetareGenerala(dAcessTrans);
-                // Category 2 maps to 3 and category 1 maps to 2; any other category, or a missing
-                // setting, keeps 1.
-                var nsn = 1;
-                if (null != setare && setare.IdCategorieScoala == 2)
-                    nsn = 3;//Primar
-                else if (null != setare && setare.IdCategorieScoala == 1)
-                    nsn = 2;//Liceu
-
                 var ps = new PersoaneSchema();
                 var qry = string.Format("update {0} set {1} = {2} where {3} = {4}", ps.TableName, ps.IdNomSursaNorma.ColumnName, nsn, ps.IDStatPersonal.ColumnName, personal.IdStatPersonal);
                 dAcessTrans.ExecuteNonQuery(qry);
@@ -56,15 +78,16 @@
         private void FixCertificateMedicale(IDataAccess dAcessTrans)
         {
             // Both lookups search for the same name with different reference dates, and only the
-            // first result of each is used.
+            // first result of each is used. The type found for March 2020 is the replacement in
+            // every later month as well.
             var tipCMVarstadaMunca = new TipuriCMManager().Search("varstadamunca", null, true, new DateTime(2020, 2, 1)).FirstOrDefault();
             var tipCMNormal = new TipuriCMManager().Search("varstadamunca", null, true, new DateTime(2020, 3, 1)).FirstOrDefault();
 
-            // If either lookup finds nothing, no certificates are changed for either month.
+            // If either lookup finds nothing, no certificates are changed for any month.
             if (null != tipCMVarstadaMunca && null != tipCMNormal)
             {
-                FixCertificateMedicale(tipCMVarstadaMunca, tipCMNormal, 3, 2020, dAcessTrans);
-                FixCertificateMedicale(tipCMVarstadaMunca, tipCMNormal, 4, 2020, dAcessTrans);
+                foreach (var luna in GetLuni(PrimaLunaCertificate))
+                    FixCertificateMedicale(tipCMVarstadaMunca, tipCMNormal, luna.Month, luna.Year, dAcessTrans);
             }
         }
 
@@ -92,6 +115,19 @@
                 });
             }
         }
+
+        // Returns the first day of every month from primaLuna up to the current month, or up to
+        // UltimaLunaMinima when the system clock shows an earlier month than that.
+        private static IEnumerable<DateTime> GetLuni(DateTime primaLuna)
+        {
+            var azi = DateTime.Today;
+            var ultimaLuna = new DateTime(azi.Year, azi.Month, 1);
+            if (ultimaLuna < UltimaLunaMinima)
+                ultimaLuna = UltimaLunaMinima;
+
+            for (var luna = primaLuna; luna <= ultimaLuna; luna = luna.AddMonths(1))
+                yield return luna;
+        }
     }
 
     public class SqlCEQuery_2_30_05 : SqlCEQuery
